Every list popup and reward popup method in PopupManager's holder classes carries its own full copy of the create, open and register sequence, differing only in the key and a flag. The order of those steps matters, because a popup whose open call fails must stay out of the shared openPopups list, yet nothing keeps dozens of copies in agreement. We want that sequence stated once for list popups and once for reward popups, so that it can be read and changed in one place. Method names, signatures, keys, flags, argument order and failure behaviour must all stay exactly as they are.

The two holders I am concerned with are BreakAwayListClosure and AdvRewardContext. Each Show method in them does the same thing: it calls PopupManager.InstantiatePopup with a key, the manager and a flag, stores the result in the holder's field, calls Open on it with the holder's arguments, and adds it to PopupManager.openPopups. Twenty-three methods do this for list popups and sixteen do it for reward popups.

What really varies is small. For list popups it is the key and the boolean, and the class comment already says so. For reward popups it is the same pair, with Items as an extra argument to Open on every call. Everything else is repeated text, so a reader who wants to know how ShowDownloadList differs from ShowWeightList has to compare three statements to find one string and one flag.

The repetition is more than untidy, because the sequence carries a rule. Registration comes after Open, so a popup whose Open throws never reaches openPopups. At present that rule holds only because thirty-nine bodies happen to list their statements in the same order. If someone adds a method with the last two statements swapped, or forgets the Add, it compiles and looks much like its neighbours. Any deliberate change to the sequence also has to be made in every copy.

My answer is one private method per holder. OpenShipList does the work for list popups and OpenReward does it for reward popups. Both take the key, the manager and the flag in the order InstantiatePopup takes them, so each Show method becomes a single call that shows exactly its two distinguishing values. The Show methods themselves stay, with the same names, the same PopupManager parameter and the same void return.

I considered one generic method on PopupManager that serves both holders. The two Open calls do not have the same shape, though: list popups take title, message and a callback, while rewards put Items between the message and the callback. A shared method would need a delegate for the open step and some way to write the result back into a differently typed field. That adds machinery to save three statements, and the rule about ordering would be harder to read than it is now.

I also considered replacing the named methods with a table of keys and flags. That would be shorter still, but the names are how the rest of the program reaches these popups. The manager creates both holders with new in its other parts, and the Show methods are probably handed on as callbacks that take a PopupManager. Keeping each method as it is named today means such code compiles and binds as before.

The confirmation holder stays as it is. It does not use one show method throughout, so the same treatment would need the delegate I just rejected. I state that in the header comment, since a reader who sees two holders delegating and one spelling the steps out will reasonably ask why.

Inside the new methods I keep the field accesses exactly as the bodies have them. The result goes into this.shipList or this.Popup first, Open is called through that field, and the Add reads the field again. A local variable would look cleaner, but it could change which popup is registered if Open ever re-enters the same holder and replaces the field. I do not know that this happens, and a restructuring is the wrong moment to decide it.

Take ShowBannerImageList with title "A", message "B" and some callback. Today it calls InstantiatePopup with "bannerImage", the manager and true, then Open("A", "B", callback), and then adds the popup. Afterwards it calls OpenShipList("bannerImage", manager, true), which makes those same three calls with those same values. The shared list grows by one entry in both cases, and shipList refers to that entry.

A reward example is ShowSRewardPopup, whose key is " s (" and whose flag is false. The leading space must survive, and it does: the string is passed to OpenReward as a parameter and on to InstantiatePopup with nothing trimming it. The same holds for "com_symbol_{0}", where the placeholder still arrives unformatted. Open receives Title, Message, Items and OnClose in that order, as it does now.

The failure cases carry over too. If InstantiatePopup throws, the assignment never happens, so the field keeps its earlier value and nothing is registered. If Open throws, the field already holds the new popup but openPopups does not contain it. The exception passes through one more stack frame and is not caught or wrapped. Calling a method twice still appends two popups, since neither new method looks for an existing entry. Null values in the argument fields are passed along as they are today.

Some comments have to move with the code. The class comment on BreakAwayListClosure says every method calls Open itself, which stops being true, so it points to OpenShipList instead. The remark about four arguments on ShowStoryNameRewardPopup belongs with the method that now makes that call, and the recital of the three steps in ShowSymbolRewardPopup is no longer needed there. The other comments in these holders describe keys and flags, and those remain accurate.

The main risk is a mistyped key or flag, because the compiler accepts any string and either boolean. There is no pattern to lean on: "open_menu" goes with true and "user_id" with false, and neighbouring reward methods differ in the same way. AdvRewardContext is also a partial class, so I still have to check that no other part of it already declares a method called OpenReward with the same parameters; a clash would show up at compile time.

A test should pin down the pairs rather than the structure. For each Show method it should check the key, the manager and the flag that InstantiatePopup receives, and that openPopups gains exactly the popup held in the field. One case per holder should make Open throw and confirm that the field is set while the list is unchanged. One reward case should check that Items reaches Open in third position. If the popups are hard to create outside a running scene, comparing each key and flag with the present ones by eye is the least I should do.

@@ -4,8 +4,9 @@
  * with a literal string key, the passed manager and a flag, and keeps the result in the holder's
  * own field. It hands the holder's title, message and close callback (plus an item list for
  * rewards) to a show method on that popup. It then appends the popup to the static
- * PopupManager.openPopups list that all callers share. These methods only read the holder's
- * argument fields, so the caller must set them before calling.
+ * PopupManager.openPopups list that all callers share. EvolutionClosure spells these steps out in
+ * each method because its show method varies; the other two holders each keep them in one private
+ * method. The holder's argument fields are only read, so the caller must set them before calling.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,8 @@
     }
 
     /// <summary>
-    /// Holds the arguments for PopupSkinShipBreakAwayList popups. Every method here calls Open with
-    /// title, message and onClose, so the methods differ only in the key and the flag.
+    /// Holds the arguments for PopupSkinShipBreakAwayList popups. Every Show method here goes
+    /// through OpenShipList, so the methods differ only in the key and the flag.
     /// </summary>
     private sealed class BreakAwayListClosure
     {
@@ -296,14 +297,23 @@
       internal Action onClose;
 
       /// <summary>
+      /// The one place where a list popup is created, opened and registered. Registration comes
+      /// last, so if Open throws, the popup stays in shipList but is left out of openPopups.
+      /// </summary>
+      private void OpenShipList(string key, PopupManager manager, bool flag)
+      {
+        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>(key, manager, flag);
+        this.shipList.Open(this.title, this.message, this.onClose);
+        PopupManager.openPopups.Add((PopupBase) this.shipList);
+      }
+
+      /// <summary>
       /// Instantiates with the true flag, then opens the popup and registers it, in the same order
       /// the confirmation methods use.
       /// </summary>
       internal void ShowBannerImageList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("bannerImage", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("bannerImage", manager, true);
       }
 
       /// <summary>
@@ -311,9 +321,7 @@
       /// </summary>
       internal void ShowDownloadList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("downloadList", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("downloadList", manager, false);
       }
 
       /// <summary>
@@ -321,9 +329,7 @@
       /// </summary>
       internal void ShowZeroIdList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("00", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("00", manager, true);
       }
 
       /// <summary>
@@ -331,9 +337,7 @@
       /// </summary>
       internal void ShowWeightList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("chara_message_weight", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("chara_message_weight", manager, true);
       }
 
       /// <summary>
@@ -341,16 +345,12 @@
       /// </summary>
       internal void ShowStoryList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("story", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("story", manager, false);
       }
 
       internal void ShowMenuMovieList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("MenuMovie", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("MenuMovie", manager, false);
       }
 
       /// <summary>
@@ -358,17 +358,13 @@
       /// </summary>
       internal void ShowSystemUiList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("setSystemUiVisibility", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("setSystemUiVisibility", manager, false);
       }
 
       internal void ShowPathPrefixList(PopupManager manager)
       {
         // The {0} placeholder is forwarded unformatted.
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("{0}/", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("{0}/", manager, false);
       }
 
       /// <summary>
@@ -376,16 +372,12 @@
       /// </summary>
       internal void ShowOpenMenuList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("open_menu", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("open_menu", manager, true);
       }
 
       internal void ShowUserIdList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("user_id", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("user_id", manager, false);
       }
 
       /// <summary>
@@ -393,47 +385,35 @@
       /// </summary>
       internal void ShowSeList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("se_", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("se_", manager, false);
       }
 
       internal void ShowCrossList(PopupManager manager)
       {
         // The key is passed exactly as written, like the others.
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("十", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("十", manager, false);
       }
 
       internal void ShowItemListPopup(PopupManager manager)
       {
         // The slash in the key is not interpreted here; it is just part of the string.
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("item/itemList", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("item/itemList", manager, false);
       }
 
       internal void ShowSkpLabelList(PopupManager manager)
       {
         // The placeholder reaches InstantiatePopup unfilled.
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("skp_label_number_{0}", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("skp_label_number_{0}", manager, false);
       }
 
       internal void ShowTitleList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("Title", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("Title", manager, false);
       }
 
       internal void ShowCharaIdList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("charaID", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("charaID", manager, false);
       }
 
       /// <summary>
@@ -441,9 +421,7 @@
       /// </summary>
       internal void ShowUserCardIdList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("user_card_id", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("user_card_id", manager, false);
       }
 
       /// <summary>
@@ -451,9 +429,7 @@
       /// </summary>
       internal void ShowPathList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("path", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("path", manager, true);
       }
 
       /// <summary>
@@ -461,9 +437,7 @@
       /// </summary>
       internal void ShowUserCardDataList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("userCardDataList", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("userCardDataList", manager, true);
       }
 
       /// <summary>
@@ -471,16 +445,12 @@
       /// </summary>
       internal void ShowShipBreakAwayPopup(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("PopupSkinShipBreakAwayList", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("PopupSkinShipBreakAwayList", manager, false);
       }
 
       internal void ShowRewardList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("rewardList", manager, false);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("rewardList", manager, false);
       }
 
       /// <summary>
@@ -488,9 +458,7 @@
       /// </summary>
       internal void ShowStorySelectList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("story_menu_select_title", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("story_menu_select_title", manager, true);
       }
 
       /// <summary>
@@ -499,9 +467,7 @@
       /// </summary>
       internal void ShowOffWhiteButtonList(PopupManager manager)
       {
-        this.shipList = PopupManager.InstantiatePopup<PopupSkinShipBreakAwayList>("com_btn_m_off_white", manager, true);
-        this.shipList.Open(this.title, this.message, this.onClose);
-        PopupManager.openPopups.Add((PopupBase) this.shipList);
+        this.OpenShipList("com_btn_m_off_white", manager, true);
       }
     }
 
@@ -522,14 +488,23 @@
       internal Action OnClose;
 
       /// <summary>
+      /// The reward counterpart of OpenShipList, with the same order of steps. Unlike the other two
+      /// holders, it passes four arguments to Open, adding Items.
+      /// </summary>
+      private void OpenReward(string key, PopupManager manager, bool flag)
+      {
+        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>(key, manager, flag);
+        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
+        PopupManager.openPopups.Add((PopupBase) this.Popup);
+      }
+
+      /// <summary>
       /// The leading and trailing spaces in the key are kept, since nothing trims the string before
       /// it is passed.
       /// </summary>
       internal void ShowSRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>(" s (", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward(" s (", manager, false);
       }
 
       /// <summary>
@@ -538,119 +513,87 @@
       /// </summary>
       internal void ShowCharaRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("charaID", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("charaID", manager, false);
       }
 
       internal void ShowIdRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("id", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
-      }
-
-      /// <summary>
-      /// Uses the true flag. Unlike the other two holders, reward methods pass four arguments to
-      /// Open, adding Items.
+        this.OpenReward("id", manager, false);
+      }
+
+      /// <summary>
+      /// Uses the true flag.
       /// </summary>
       internal void ShowStoryNameRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("story_name", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("story_name", manager, true);
       }
 
       internal void ShowAchieveRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("achieve_id", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("achieve_id", manager, false);
       }
 
       internal void ShowNotApplicableRewardPopup(PopupManager manager)
       {
         // Uses the true flag; the space inside the key is part of the string.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("not applicable", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("not applicable", manager, true);
       }
 
       internal void ShowUrlReceiverRewardPopup(PopupManager manager)
       {
         // Uses the true flag; the slash is not interpreted here.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("Util/MyUrlReceiver", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("Util/MyUrlReceiver", manager, true);
       }
 
       internal void ShowEditingCardRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("editing_card_List", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("editing_card_List", manager, true);
       }
 
       internal void ShowOutOfBoundsRewardPopup(PopupManager manager)
       {
         // The leading space in this key is also forwarded untrimmed.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>(" OutOfBounds", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward(" OutOfBounds", manager, true);
       }
 
       internal void ShowNextMenuRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("next_menu", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("next_menu", manager, false);
       }
 
       internal void ShowDllListRewardPopup(PopupManager manager)
       {
         // Uses the true flag; the trailing slash stays part of the key.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("dllist/", manager, true);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("dllist/", manager, true);
       }
 
       internal void ShowMasterVersionRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("masterVersion", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("masterVersion", manager, false);
       }
 
       internal void ShowUserRewardPopup(PopupManager manager)
       {
         // The same key text as ShowUserPopup, but paired with PopupADVReward as the type argument.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("userID", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("userID", manager, false);
       }
 
       internal void ShowEventStoryRewardPopup(PopupManager manager)
       {
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("eventstory_non_text", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("eventstory_non_text", manager, false);
       }
 
       internal void ShowBracketRewardPopup(PopupManager manager)
       {
         // A single-character key, forwarded as is.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("]", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        this.OpenReward("]", manager, false);
       }
 
       internal void ShowSymbolRewardPopup(PopupManager manager)
       {
-        // The placeholder is forwarded unformatted, and the same three steps apply: instantiate,
-        // open with Items, then append to openPopups.
-        this.Popup = PopupManager.InstantiatePopup<PopupADVReward>("com_symbol_{0}", manager, false);
-        this.Popup.Open(this.Title, this.Message, this.Items, this.OnClose);
-        PopupManager.openPopups.Add((PopupBase) this.Popup);
+        // The placeholder is forwarded unformatted.
+        this.OpenReward("com_symbol_{0}", manager, false);
       }
     }
 }
